The stirrup zone preparator always works on positions and shapes together. A caller that only needs stirrup positions still has to supply a shapes element, and gets zones in which the shapes data has overwritten any value both sides set. Let a preparator be set up for positions only, so no shapes data is needed or written. Preparators created as today must behave exactly as before.

XEP_StirrupZonePreparator owns two preparation data objects, one for positions and one for shapes, and every operation except GetFreebarsStirrupsList goes to both. PrepareZones hands reinf4StirrupsPosition to the first and reinf4StirrupsShape to the second, SetStirrupZoneIO passes the same zone to each, and both getters let positions write first and shapes last. Nothing lets a caller opt out of the second half, so a value that both objects set always ends up as the shapes value, even for someone interested in positions alone.

I make this a choice at construction. A constructor taking includeShapes stores the choice in m_includeShapes, and the parameterless one delegates with true. A flag on each getter would be an alternative, but PrepareZones would still demand a shapes element, and the answer could differ between calls on one object. Fixing it once keeps set, prepare and get consistent. It also leaves every existing method signature alone, so IXEP_StirrupZonePreparator needs no new member. XEP_ReinforcementEmdFile constructs the preparator with no arguments, and that call keeps compiling and keeps both objects. I keep the parameterless constructor as a real one rather than giving a single constructor a default argument, so anything that needs a true no-argument constructor still finds it.

I only offer positions without shapes, not the reverse. Positions already write first, so a positions-only result is exactly the state the shapes object receives today, including in the list getter, where positions fill an empty list. Shapes alone would have to cope with a list nobody has filled, and whether that data object can do so still has to be checked.

The null test in SetStirrupZoneIO needs care. Without shapes the shapes object is never created, so the present condition would throw InvalidOperationException with ZONE_NOT_CREATED on every call. It has to treat a null shapes object as missing only when shapes are wanted. I use a separate flag rather than reading null as "not wanted", because a factory that returned null would otherwise be silently accepted instead of reported. The comments that speak of both objects have to mention the new case too.

Take PrepareZones with a position element, null for the shape element, sectionPos 2.5, zoneBeg 0 and zoneEnd 5. Today the null is forwarded to the shapes object, which probably fails on it. With includeShapes false, only the positions object receives 2.5, 0 and 5, and the null is never touched. Likewise, if both objects would set the same value on a zone, positions to 8 and shapes to 10, GetStirrupZoneIO gives 10 today and still does by default, while a positions-only preparator gives 8. Tests should pin down both modes for both getters, that SetStirrupZoneIO does not throw without shapes, and that the parameterless constructor still lets shapes write last.

@@ -3,7 +3,8 @@
  * two preparation-data objects in step. The data classes are property bags with no logic. Their
  * list properties have no initializer and stay null until assigned. XEP_StirrupZonePreparator gets
  * one data object for stirrup positions and one for stirrup shapes from XEP_EmdFactory. It
- * forwards each set, get and prepare call to both, positions first.
+ * forwards each set, get and prepare call to both, positions first. A preparator created without
+ * shapes has no shapes object and works on the positions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -108,58 +109,82 @@
 		/// <summary>
 		/// Created once in the constructor and never replaced, so every call works on the same pair
 		/// and state built by PrepareZones or SetStirrupZoneIO carries over to later calls.
+		/// The shapes object stays null when m_includeShapes is false.
 		/// </summary>
 		readonly IXEP_StirrupZonePreparationData m_data4StirrupPositions;
 		readonly IXEP_StirrupZonePreparationData m_data4StirrupShapes;
+		readonly bool m_includeShapes;
 
 	#endregion ATTRIBUTES
 
 	#region METHODS
 
 		public XEP_StirrupZonePreparator()
-		{
+			: this(true)
+		{
+		}
+		/// <summary>
+		/// With includeShapes set to false the preparator handles stirrup positions only.
+		/// </summary>
+		public XEP_StirrupZonePreparator(bool includeShapes)
+		{
+			m_includeShapes = includeShapes;
 			m_data4StirrupPositions = XEP_EmdFactory.CreateStirrupZonePreparationData();
-			m_data4StirrupShapes = XEP_EmdFactory.CreateStirrupZonePreparationData4Shapes();
+			if (m_includeShapes)
+			{
+				m_data4StirrupShapes = XEP_EmdFactory.CreateStirrupZonePreparationData4Shapes();
+			}
 		}
 		public void SetStirrupZoneIO(IXEP_StirrupZoneIO zoneIO)
 		{
 			// The null test runs before either object is updated, so a missing object is reported
 			// before the other one receives the zone.
-			if (m_data4StirrupPositions == null || m_data4StirrupShapes == null)
+			if (m_data4StirrupPositions == null || (m_includeShapes && m_data4StirrupShapes == null))
 			{
 				XEP_Exceptions.Throw<InvalidOperationException>(Resources.ZONE_NOT_CREATED);
 			}
-			// The same zoneIO instance is handed to both objects, each time with the flag set to
-			// true.
+			// The same zoneIO instance is handed to each object in use, each time with the flag set
+			// to true.
 			m_data4StirrupPositions.SetStirrupZoneIO(zoneIO, true);
-			m_data4StirrupShapes.SetStirrupZoneIO(zoneIO, true);
+			if (m_includeShapes)
+			{
+				m_data4StirrupShapes.SetStirrupZoneIO(zoneIO, true);
+			}
 		}
 		/// <summary>
 		/// Builds a fresh zone from the factory and lets both objects write into it. The shapes
-		/// object writes last, so any value both set ends up as the shapes value.
+		/// object writes last, so any value both set ends up as the shapes value. Without shapes
+		/// only the positions object writes.
 		/// </summary>
 		public IXEP_StirrupZoneIO GetStirrupZoneIO()
 		{
 			IXEP_StirrupZoneIO zoneIO = XEP_EmdFactory.CreateStirrupZoneIO();
 			m_data4StirrupPositions.UpdateZoneIO(zoneIO);
-			m_data4StirrupShapes.UpdateZoneIO(zoneIO);
+			if (m_includeShapes)
+			{
+				m_data4StirrupShapes.UpdateZoneIO(zoneIO);
+			}
 			return zoneIO;
 		}
 		/// <summary>
-		/// Like GetStirrupZoneIO, but both objects fill a list that starts empty; each call returns
+		/// Like GetStirrupZoneIO, but the objects fill a list that starts empty; each call returns
 		/// a new list.
 		/// </summary>
 		public List<IXEP_StirrupZoneIO> GetStirrupZoneIOList()
 		{
 			List<IXEP_StirrupZoneIO> zoneIO = new List<IXEP_StirrupZoneIO>();
 			m_data4StirrupPositions.UpdateZoneIO(zoneIO);
-			m_data4StirrupShapes.UpdateZoneIO(zoneIO);
+			if (m_includeShapes)
+			{
+				m_data4StirrupShapes.UpdateZoneIO(zoneIO);
+			}
 			return zoneIO;
 		}
 		/// <summary>
 		/// Both objects receive the same section position, type, base material, zone bounds and
 		/// modification flag. Only the element differs: reinf4StirrupsPosition goes to the
-		/// positions object and reinf4StirrupsShape to the shapes object.
+		/// positions object and reinf4StirrupsShape to the shapes object. Without shapes
+		/// reinf4StirrupsShape is not used and may be null.
 		/// </summary>
 		public void PrepareZones(IXEP_EmdElement reinf4StirrupsPosition, IXEP_EmdElement reinf4StirrupsShape, double sectionPos, eSectionType sectionType,
 			string baseMat,
@@ -167,7 +192,10 @@
 		{
 
 			m_data4StirrupPositions.PrepareZones(reinf4StirrupsPosition, sectionPos, sectionType, baseMat, zoneBeg, zoneEnd, enableFileModification);
-			m_data4StirrupShapes.PrepareZones(reinf4StirrupsShape, sectionPos, sectionType, baseMat, zoneBeg, zoneEnd, enableFileModification);
+			if (m_includeShapes)
+			{
+				m_data4StirrupShapes.PrepareZones(reinf4StirrupsShape, sectionPos, sectionType, baseMat, zoneBeg, zoneEnd, enableFileModification);
+			}
 				
 		}
 		public List<String> GetFreebarsStirrupsList()
